The start-up theme test only covers a saved "dark" theme. A saved "light" theme, which the options page also stores, is never checked at start. The test also never confirms that building the second app leaves the running app as it was. It should cover both stored values and show that the running app stays current and keeps its theme.

The J23 test is a plain fact. It stores "dark" under the Theme key, asks StartedTheme for the theme a freshly constructed App applies, and expects OSAppTheme.Dark. The options test elsewhere in this class stores the theme as the text "dark" or "light", so a start can meet either value. Only one of them is exercised. A constructor that treats every stored value as dark, or ignores "light", would pass today. For example, with the key set to "light", nothing in the suite asks what the started app's UserAppTheme is.

The cheapest way to cover both values without copying the method is to turn the fact into an xUnit theory. It takes the stored text and the expected OSAppTheme as InlineData: ("dark", Dark) and ("light", Light). The method name stays as it is, so the test reads the same in the runner, now with two cases. I prefer this to a loop inside the fact, as J22 does for languages. Each value is independent, and a theory reports them separately. No app navigation is involved, so there is no shared page state that a loop would need to carry between cases.

The second gap is what StartedTheme promises in its summary: the running app stays the current one. It constructs a new App on the main thread and calls Application.SetCurrentApplication(mApp.App) in finally. Nothing asserts that this worked. Nothing checks either that applying the stored theme in the constructor did not also touch the running app's UserAppTheme. Since every test in the collection shares one app, a leak here would silently change the theme that later tests see. I read Application.Current.UserAppTheme before storing the value. After StartedTheme returns, I assert that Application.Current is the same object as mApp.App and that its UserAppTheme is unchanged. In the light case with a running app left on Light, the check still holds, because the expected result is read from the new app only.

Edge cases: Keep and Restore already handle the Theme key being absent before the test, so each theory case restores the key independently. I do not restore the running theme in finally. The test asserts that it never changed, and if it did change, the failure is what matters. An absent key is left out, because the behaviour for a missing preference is not pinned anywhere in these tests. Asserting a system-dependent default would make the test flaky.

Under the present lines, one case runs: "dark" gives Dark. Under the new lines, two cases run: "dark" must give Dark and "light" must give Light. In both, the running app must remain current with its earlier theme. The comment about StartedTheme reading from the stored "dark" has to become general, since the value now varies.

@@ -413,16 +413,26 @@
             }
         }
 
-        [Fact]
-        public void J23_TheSavedThemeIsAppliedAtStart()
+        // Both texts the options page stores ("dark" and "light") are checked, each with the
+        // theme a start must apply from it.
+        [Theory]
+        [InlineData("dark", OSAppTheme.Dark)]
+        [InlineData("light", OSAppTheme.Light)]
+        public void J23_TheSavedThemeIsAppliedAtStart(string saved, OSAppTheme expected)
         {
             var kept = Keep("Theme");
-            try
-            {
-                Preferences.Set("Theme", "dark");
+            // The running app's theme before the second app is built, to see that it is kept.
+            var running = Application.Current.UserAppTheme;
+            try
+            {
+                Preferences.Set("Theme", saved);
                 // StartedTheme builds a second app only to read the theme its constructor applies
-                // from the stored "dark".
-                Assert.Equal(OSAppTheme.Dark, StartedTheme());
+                // from the stored value.
+                Assert.Equal(expected, StartedTheme());
+                // The second app is only looked at: the running app is the current one again and
+                // keeps the theme it had, since all tests share it.
+                Assert.Same(mApp.App, Application.Current);
+                Assert.Equal(running, Application.Current.UserAppTheme);
             }
             finally
             {
